The code that collects defined potential signals and HIL signals for reference checks spells out its null handling awkwardly: one condition repeats the same property path, and one null check buries the loop a level deeper. Make both easier to read, with the collected entries unchanged.

Both places collect names into a HashSet and have to tolerate absent lists. For potential signals, the condition tests signalList.Potentials against null, then walks the same path again to test PotentialSignals. For HIL signals, the body of the loop over HilSignalGroups sits inside a check that hilGroup.PotentialHilSignals is not null. The statement that matters, the Add of a HilSignalIdentifier, therefore ends up under two loops and a condition. Nothing is computed wrongly; the cost is that a reader must work through the null handling before seeing what goes into the set.

For the first condition I use the null-conditional operator, because signalList.Potentials?.PotentialSignals != null states the whole requirement once. For the groups I use a guard with continue, so a group without potential HIL signals is dismissed first and the inner loop moves up one level. A LINQ chain could also flatten this, but it would throw a different exception type if HilSignalGroups were null, and the key of signal name plus group name reads clearly enough as a plain Add.

The guard has to be continue and not return, since later groups must still contribute. Take two groups: G1 with PotentialHilSignals null, and G2 containing S1. Today G1 fails the check and adds nothing, and G2 adds the pair S1 and G2. With the guard, G1 is skipped and G2 adds the same pair. For potential signals, if Potentials is null, the present condition stops at its first half and is false; the new one compares null with null and is also false. If Potentials exists but PotentialSignals is null, both forms are again false.

An empty list still passes either check and simply yields no iterations. Tests should pin down a null list in the first group followed by a populated group, as well as the two null cases for potential signals. The constructor and the Validate signature are not involved, so SignalListValidator, which constructs this validator with configurationName and signalList, needs no change.

@@ -92,7 +92,7 @@
   {
     var potentialSignals = new HashSet<string>();
 
-    if (signalList.Potentials != null && signalList.Potentials.PotentialSignals != null)
+    if (signalList.Potentials?.PotentialSignals != null)
     {
       foreach (var potentialSignal in signalList.Potentials.PotentialSignals)
       {
@@ -108,14 +108,16 @@
 
     foreach (var hilGroup in signalList.HilSystem.HilSignalGroups)
     {
-      if (hilGroup.PotentialHilSignals != null)
+      if (hilGroup.PotentialHilSignals == null)
       {
-        foreach (var hilSignal in hilGroup.PotentialHilSignals)
-        {
-          // A signal is keyed by its name together with its group, the same pair a Hilsignalref
-          // carries.
-          potentialHilSignals.Add(new HilSignalIdentifier(hilSignal.HilSignal_Name, hilGroup.HilSignalGroup_Name));
-        }
+        continue;
+      }
+
+      foreach (var hilSignal in hilGroup.PotentialHilSignals)
+      {
+        // A signal is keyed by its name together with its group, the same pair a Hilsignalref
+        // carries.
+        potentialHilSignals.Add(new HilSignalIdentifier(hilSignal.HilSignal_Name, hilGroup.HilSignalGroup_Name));
       }
     }
 
